The product type converter spells out its pipe-separated text form separately for reading and for writing. The separator is a literal in each direction, the expected number of fields is a bare number, the enum fields repeat the same parse-and-cast expression, and writing goes through a spare variable and two identical fallbacks to the base converter. Anyone adjusting the layout has to find every piece by hand, and a mismatch would break reading back saved text. Tidy this so the format's facts are stated once, with identical strings, results and exceptions for every input.

ProductConverter turns a product into text such as "Gas|HydrocarbonGas|Revenue|True" and back. The two directions only work if they agree on the separator and on the order of the fields, yet each carries its own copy of that knowledge. Reading splits on a '|' character literal and compares the count with 4, while writing glues the pieces together with a "|" string literal inside an Aggregate lambda. Nothing ties those together, so changing one and missing the other would compile cleanly and fail only when text is read back.

The smallest remedy is to give the converter a private separator constant and a private field count, and let both methods refer to them. I prefer this to moving the whole parse and the whole format into a new pair of methods: that would relocate nearly everything for little gain, since ConvertFrom and ConvertTo are already the natural homes for the two halves. The constants stay private because the layout is the converter's own business. The summary on the count also records the order of the fields, which is the other thing a maintainer needs to know.

On the reading side, the split result is copied into a list only so that its Count can be checked and its elements indexed. The array from Split does both, so the ToList call can go and the check becomes one on Length. It must remain a less-than comparison, because text with more than four fields is accepted today and the surplus is ignored. The exception type and its message also stay exactly as they are, including the words "four or more".

The two enum fields each name their type twice, once in the cast and once in typeof. A small generic helper around Enum.Parse states it once per call, and the remark about case sensitivity and unknown names belongs there. I keep the same non-generic Enum.Parse underneath, so a misspelt name fails with the same exception. I considered TryParse with a friendlier error, but that would alter what callers catch, which is not wanted here. The fluid type is still parsed before the category, and the boolean last, so text with several bad fields fails on the same one as before.

Writing is more roundabout than it needs to be. It declares a Product variable, fills it from a pattern match, returns to the base converter when the value is not a Product, then tests the destination type and otherwise makes the very same base call again. Both refusals lead to one outcome, so a single condition requiring a string destination and a Product value covers the success case, and the base call after it handles the rest. The null replacement above it stays, as null has to be written as Product.None.

The Aggregate becomes string.Join, and here the overload matters. A default Product can have a null name, and concatenation treats null as empty, giving a result that begins with the separator. Join over strings does the same, but the overload taking objects returns an empty string on .NET Framework when its first element is null. I therefore keep the explicit ToString calls on the enum and boolean fields, so that every argument is a string, and leave a comment saying why.

Working through values, "Gas|HydrocarbonGas|Revenue|True" splits into four pieces under both the present and the new lines, passes the check and gives the Gas product; writing that product yields the same text again. "Oil|HydrocarbonLiquid|Revenue" has three pieces, and 3 is below the required count either way, so it throws InvalidOperationException. Null converted to a string gives "|Other|Expense|False" before and after.

Tests should pin the exact text rather than only a round trip, since a round trip would still pass if both directions drifted together. Useful cases are the Gas string in each direction, null to string, a default Product with its null name, three fields, five fields, and an enum name in the wrong case. A Product sent to a destination other than string, and a value that is not a Product, should both still reach the base converter.

@@ -138,6 +138,17 @@
     /// </summary>
     public class ProductConverter : TypeConverter
     {
+        /// <summary>
+        /// Separates the fields of a product in its string form.
+        /// </summary>
+        private const char Separator = '|';
+
+        /// <summary>
+        /// The string form holds the name, fluid type, accounting category
+        /// and CanShrink, in that order.
+        /// </summary>
+        private const int FieldCount = 4;
+
         /// <inheritdoc />
         public override bool CanConvertFrom(ITypeDescriptorContext context,
                                             Type sourceType)
@@ -160,21 +171,29 @@
                 // Splitting on '|' is why names may not contain a pipe.
                 // "Gas|HydrocarbonGas|Revenue|True" yields the Gas product; fields after the
                 // fourth are ignored.
-                var values = s.Split('|').ToList();
+                var values = s.Split(Separator);
 
                 // Fewer than four fields throw InvalidOperationException.
-                if (values.Count < 4)
+                if (values.Length < FieldCount)
                     throw new InvalidOperationException("There must be four or more properties to fully define a product.");
 
-                // Enum.Parse is case-sensitive and throws on an unknown name.
-                var fluidType = (ProductFluidType)Enum.Parse(typeof(ProductFluidType), values[1]);
-                var type = (ProductAccountingCategory)Enum.Parse(typeof(ProductAccountingCategory), values[2]);
+                var fluidType = ParseEnum<ProductFluidType>(values[1]);
+                var type = ParseEnum<ProductAccountingCategory>(values[2]);
                 bool canShrink = bool.Parse(values[3]);
 
                 return new Product(values[0], fluidType, type, canShrink);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one enum field. Enum.Parse is case-sensitive and throws on
+        /// an unknown name.
+        /// </summary>
+        private static T ParseEnum<T>(string field) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), field);
         }
 
         /// <inheritdoc />
@@ -185,18 +204,15 @@
         {
             // Null is written as Product.None, giving "|Other|Expense|False".
             value = value ?? Product.None;
-            Product product;
-            if (value is Product p) product = p;
-            else return base.ConvertTo(context, culture, value, destinationType);
-
-            // The fields are joined in the order ConvertFrom reads them back.
-            if (destinationType == typeof(string))
-                return new[] {
+
+            // The fields are joined in the order ConvertFrom reads them back. Every argument is
+            // a string, so that a null name is written as empty.
+            if (destinationType == typeof(string) && value is Product product)
+                return string.Join(Separator.ToString(),
                     product.Name,
                     product.FluidType.ToString(),
                     product.AccountingCategory.ToString(),
-                    product.CanShrink.ToString()
-                }.Aggregate((a, b) => a + "|" + b);
+                    product.CanShrink.ToString());
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
